The graphical refresh summary drops tasks that have no department, workshop or team ID at a given level. The rows of one level can then add up to less than the task count, and nothing in the result says so. Callers should be able to ask for the remainder by passing includeUnassigned=true. Each level with such tasks then gets one extra row after its units, named 未分配, with the usual counts and percentages but no department or parent ID. Without the option, the result must stay exactly as it is today.

RefreshGraphicalData goes over the same report rows three times, once per level. Each pass starts with a filter such as SHOP_DEPARTMENT_ID != null and then groups by that ID. The filter is needed, because the loop body reads the key's value and a null key would throw. Its side effect is that a task without an ID at that level disappears from that level, and the returned list carries no trace of it.

This matters because the levels sit side by side in one list, and a reader naturally compares them. If a department shows more tasks than its workshops do together, the difference may be tasks never assigned to a workshop, or it may be a mistake somewhere. The summary gives no way to tell these apart. The information is already at hand in taskList, so all that is missing is a way to ask for it.

Take seven tasks in one department: four at NOTICE_STATUS 1, two at status 2 and one at status 0. Five of them belong to a single workshop, with three at status 1, one at status 2 and one at status 0. The other two have no workshop, one at status 1 and one at status 2. Today the department row says 7 with rates "86" and "57", while the workshop row says 5 with "80" and "60". Two finished tasks are simply absent from the workshop level.

With the option on, those two rows keep their values and the workshop level gains a third one: total 2, finished 1, finished late 1, unfinished 0, with FINISH_RATE "100" and NORMAL_FINISH_RATE "50". Now 5 and 2 make 7, and the gap is explained. With the option off, the filters and the grouping are the same as before, so the list holds the same rows in the same order.

I make this an optional parameter defaulting to false rather than always adding the rows. A chart that draws one bar per returned row would otherwise suddenly show a bar with no unit behind it. The BI tests address this controller through its route prefix, and a request that does not mention the option should keep working as it does now. A plain bool with a default is probably bound from the query string, which leaves the existing filter argument alone. A field on BIFilter would be the other natural home, but that type is shared beyond this method and the need is local to it.

A second action with the same name is a worse choice, since two overloads on one controller risk an ambiguous route. A separate action with its own name would avoid that, but it would have to repeat all three passes for the sake of a few extra rows.

I also consider loosening the filters and letting the null group through the existing loops. That would put a null check around every read of the key in each body, and the counting conditions compare against the key's value as well. Keeping the passes as they are and handling the remainder right after each one is easier to read, and it keeps the guarantee that the key always has a value inside the loops.

The remainder is one row per level, not one per parent. Splitting workshop-less tasks by their department would be more detailed, but it would give several rows with the same name and raise the question of what to do when the department is missing too. A single row answers the question at hand, namely how many tasks this level leaves out. It sits directly after the units of its level, so the order of department, workshop, team still holds.

The row needs something a chart can print, so DEPARTMENT_NAME is 未分配, in line with the Chinese level names the code already uses. DEPARTMENT_ID and PARENT_DEPARTMENT_ID are never assigned on it, because any value there would point at a unit that does not exist. DEPARTMENT_TYPE is set to the level that lacks the ID, so a client can place the row. A client that looks units up by ID has to expect this row once it opts in, which is another reason for the option to be off by default.

The percentages deserve care. The same two formulas stand at the end of each loop body, and the new row has to round exactly as they do or the comparison loses its point. Writing them a fourth time invites drift, so I move them into one small helper that reads the counts from the row, and all three passes use it too. The expressions themselves do not change, including the check for a zero total and the "0" format, so the example of seven tasks still gives "86" and "57".

For the counts I pass plain numbers to the helper that builds the row. The level-specific part is only which ID is null, and that stays in a short filter beside each pass. The helper then needs to know nothing about the report row type. The cost is a rather long argument list with four integers in a row, so their order of total, finished, finished late and unfinished has to be kept straight at three places.

Some edges are worth settling. When every task has an ID at a level, the total is 0 and no row is added, so a clean level does not gain an empty bar. An empty task list therefore returns an empty list with or without the option. A task with no ID at any level counts in three rows, once per level, which matches how a fully assigned task is counted today. A status other than 0, 1 or 2 raises the total only, so the three buckets of the new row need not add up to its total either.

A test should pin down the seven-task example both ways: without the option, one department row and one workshop row with their present values; with it, the additional row directly after the workshop row, with total 2, rates "100" and "50", and the workshop type. It should also check that the department level gains nothing there, as all seven tasks have a department. One more case, with a task that has no IDs at all, should yield exactly three rows named 未分配, one for each type.

@@ -3,7 +3,8 @@
  * organisation's department list once, and uses it only to look up names and parents. It then
  * fetches the report rows for the page filter and groups them three times, by department, workshop
  * and team ID. Each group becomes one T_BI_SYSTEM_RUN_SUMMARY with status counts and two
- * percentage strings, and every group from the three passes is returned in one list.
+ * percentage strings, and every group from the three passes is returned in one list. On request,
+ * each level also gets one row for the tasks that have no ID at that level.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.BaseData.Domain.Entities.FM;
@@ -32,7 +33,8 @@
         /// 点击设备和点击部门图表刷新
         /// </summary>
         /// <param name="pageFilter"></param>
-        public async Task<List<T_BI_SYSTEM_RUN_SUMMARY>> RefreshGraphicalData(BIFilter pageFilter)
+        /// <param name="includeUnassigned">是否为各层级追加一行“未分配”汇总，默认不追加</param>
+        public async Task<List<T_BI_SYSTEM_RUN_SUMMARY>> RefreshGraphicalData(BIFilter pageFilter, bool includeUnassigned = false)
         {
             // Its entries are matched to group keys by ID only to fill DEPARTMENT_NAME and, for
             // workshop and team rows, PARENT_DEPARTMENT_ID.
@@ -47,6 +49,8 @@
             // Department rows come first, then workshop rows, then team rows, all added to the
             // same list. One task is counted once at each level where it has an ID; as in the
             // sibling summaries, tasks without one are left out there, so Key.Value cannot throw.
+            // With includeUnassigned they are summed up in one extra row after the units of the
+            // level.
             var taskDepartment = taskList.Where(m => m.DEPT_DEPARTMENT_ID != null).GroupBy(m => m.DEPT_DEPARTMENT_ID);
             foreach (var t in taskDepartment)
             {
@@ -66,16 +70,14 @@
                 model.OVER_FINISH_QTY = t.Where(m => m.DEPT_DEPARTMENT_ID == t.Key.Value && m.NOTICE_STATUS == 2).Count();
                 model.UNFINISH_QTY = t.Where(m => m.DEPT_DEPARTMENT_ID == t.Key.Value && m.NOTICE_STATUS == 0).Count();
                 model.DEPARTMENT_TYPE = FMDepartmentType.公司;
-                // Both finished statuses count here. For example, 7 tasks with 4 at status 1 and 2
-                // at status 2 give (4+2)/7*100 = 85.71, which ToString("0") rounds and writes as
-                // "86".
-                var Rate = model.TOTAL_QTY == 0 ? 0 : (double)(model.FINISH_QTY + model.OVER_FINISH_QTY) / model.TOTAL_QTY * 100;
-                model.FINISH_RATE = Rate.ToString("0");
-                // Only status 1 counts here, so the same 7 tasks give 4/7*100 = 57.14, written as
-                // "57".
-                var NFRate = model.TOTAL_QTY == 0 ? 0 : (double)(model.FINISH_QTY) / model.TOTAL_QTY * 100;
-                model.NORMAL_FINISH_RATE = NFRate.ToString("0");
+                SetFinishRates(model);
                 departSummary.Add(model);
+            }
+            if (includeUnassigned)
+            {
+                var rest = taskList.Where(m => m.DEPT_DEPARTMENT_ID == null);
+                AddUnassignedSummary(departSummary, pageFilter, FMDepartmentType.公司, rest.Count(),
+                    rest.Count(m => m.NOTICE_STATUS == 1), rest.Count(m => m.NOTICE_STATUS == 2), rest.Count(m => m.NOTICE_STATUS == 0));
             }
 
 
@@ -98,11 +100,14 @@
                 // Apart from this field and the parent ID, workshop rows have the same shape as
                 // department and team rows in the shared list.
                 model.DEPARTMENT_TYPE = FMDepartmentType.车间;
-                var Rate = model.TOTAL_QTY == 0 ? 0 : (double)(model.FINISH_QTY + model.OVER_FINISH_QTY) / model.TOTAL_QTY * 100;
-                model.FINISH_RATE = Rate.ToString("0");
-                var NFRate = model.TOTAL_QTY == 0 ? 0 : (double)(model.FINISH_QTY) / model.TOTAL_QTY * 100;
-                model.NORMAL_FINISH_RATE = NFRate.ToString("0");
+                SetFinishRates(model);
                 departSummary.Add(model);
+            }
+            if (includeUnassigned)
+            {
+                var rest = taskList.Where(m => m.SHOP_DEPARTMENT_ID == null);
+                AddUnassignedSummary(departSummary, pageFilter, FMDepartmentType.车间, rest.Count(),
+                    rest.Count(m => m.NOTICE_STATUS == 1), rest.Count(m => m.NOTICE_STATUS == 2), rest.Count(m => m.NOTICE_STATUS == 0));
             }
 
 
@@ -123,14 +128,57 @@
                 model.UNFINISH_QTY = t.Where(m => m.CLASS_DEPARTMENT_ID == t.Key.Value && m.NOTICE_STATUS == 0).Count();
                 // This field marks the row as team level.
                 model.DEPARTMENT_TYPE = FMDepartmentType.班组;
-                var Rate = model.TOTAL_QTY == 0 ? 0 : (double)(model.FINISH_QTY + model.OVER_FINISH_QTY) / model.TOTAL_QTY * 100;
-                model.FINISH_RATE = Rate.ToString("0");
-                var NFRate = model.TOTAL_QTY == 0 ? 0 : (double)(model.FINISH_QTY) / model.TOTAL_QTY * 100;
-                model.NORMAL_FINISH_RATE = NFRate.ToString("0");
+                SetFinishRates(model);
                 departSummary.Add(model);
+            }
+            if (includeUnassigned)
+            {
+                var rest = taskList.Where(m => m.CLASS_DEPARTMENT_ID == null);
+                AddUnassignedSummary(departSummary, pageFilter, FMDepartmentType.班组, rest.Count(),
+                    rest.Count(m => m.NOTICE_STATUS == 1), rest.Count(m => m.NOTICE_STATUS == 2), rest.Count(m => m.NOTICE_STATUS == 0));
             }
             // A unit with no task carrying its ID at a given level produces no row for that level.
             return departSummary;
         }
+
+        /// <summary>
+        /// 将某层级未分配的任务汇总为一行
+        /// </summary>
+        private static void AddUnassignedSummary(List<T_BI_SYSTEM_RUN_SUMMARY> departSummary, BIFilter pageFilter,
+            FMDepartmentType departmentType, int total, int finish, int overFinish, int unfinish)
+        {
+            // Every task has an ID at this level, so there is nothing to report.
+            if (total == 0)
+            {
+                return;
+            }
+
+            // DEPARTMENT_ID and PARENT_DEPARTMENT_ID stay unset, as no unit stands behind this row.
+            T_BI_SYSTEM_RUN_SUMMARY model = new T_BI_SYSTEM_RUN_SUMMARY();
+            model.ORG_ID = pageFilter.OrgId;
+            model.DEPARTMENT_NAME = "未分配";
+            model.TYPE = BIEnums.FilterTimeType.Today;
+            model.TOTAL_QTY = total;
+            model.FINISH_QTY = finish;
+            model.OVER_FINISH_QTY = overFinish;
+            model.UNFINISH_QTY = unfinish;
+            model.DEPARTMENT_TYPE = departmentType;
+            SetFinishRates(model);
+            departSummary.Add(model);
+        }
+
+        /// <summary>
+        /// 根据数量计算完成率和按时完成率
+        /// </summary>
+        private static void SetFinishRates(T_BI_SYSTEM_RUN_SUMMARY model)
+        {
+            // Both finished statuses count here. For example, 7 tasks with 4 at status 1 and 2
+            // at status 2 give (4+2)/7*100 = 85.71, which ToString("0") rounds and writes as "86".
+            var Rate = model.TOTAL_QTY == 0 ? 0 : (double)(model.FINISH_QTY + model.OVER_FINISH_QTY) / model.TOTAL_QTY * 100;
+            model.FINISH_RATE = Rate.ToString("0");
+            // Only status 1 counts here, so the same 7 tasks give 4/7*100 = 57.14, written as "57".
+            var NFRate = model.TOTAL_QTY == 0 ? 0 : (double)(model.FINISH_QTY) / model.TOTAL_QTY * 100;
+            model.NORMAL_FINISH_RATE = NFRate.ToString("0");
+        }
     }
 }
